The marketplace filter's sort toggles are described as two exclusive pairs (price or quantity, ascending or descending), but nothing makes them behave that way. Both sides of a pair can be ticked at once, and the filter opens with no order field and no direction ticked. Each pair should allow exactly one choice, and the filter should open on price ascending.

Today the order toggles are plain `Add<UIToggle>` children of the filter object, and they are wired so that each one calls `CheckboxSelected` with itself. The comment above them calls them exclusive pairs, but no UIToggle `group` is set. NGUI only clears the other toggles when they share a non-zero group, so each toggle flips on its own. Nothing sets `startsActive` either, so all four start unticked. The filter's `CheckboxSelected` probably tries to keep its own idea of which side is chosen. The widgets themselves can still show byPrice and byQuantity both ticked, or neither.

Take two cases. In the first, the panel opens. Under the present lines no toggle is ticked, so no order field or direction shows as chosen. Under the new lines byPrice and ascending start ticked, which matches unit_price ASC. In the second, the user ticks byQuantity while byPrice is ticked. Under the present lines both stay ticked. Under the new lines the shared group makes NGUI clear byPrice, and NGUI probably reports that change through the same onChange, so `CheckboxSelected` hears about both sides.

I could make the filter script enforce exclusivity when `CheckboxSelected` runs. But that script lives elsewhere, and this file is where the widgets are built. NGUI already has a mechanism for this, so the fix belongs in the setup. I add a small helper beside `OfferCell` that creates the named toggle with `Add<UIToggle>`, exactly as today, and then sets its group, `optionCanBeNone = false` and `startsActive`. It returns the UIToggle, so `leftCheckboxGO` and `rightCheckboxGO` get the same type of value they get now. Names, parents and the `leftCheckboxValue`/`rightCheckboxValue` strings stay as they are, so the values sent upstream do not change. With `optionCanBeNone` off, clicking the ticked side of a pair leaves it ticked, so a pair can never end up empty.

The edge case is that NGUI groups are global to the scene. The two pairs need different numbers from each other, and they must also avoid numbers used by any other toggle. I keep them as named constants with a comment saying so. Whether other panels use low group numbers still has to be checked, which is why I pick numbers away from 1 and 2. `startsActive` is applied in the toggle's Start, after this build code has run. The left toggles probably fire `CheckboxSelected` once at startup, which seeds the filter with unit_price and ASC instead of leaving it unset. The `Ticks` wiring below stays as it is. The comment above the array has to say that each pair shares a group and which side starts ticked.

A test should build the scene and check three things. At start, byPrice and ascending must be on, and byQuantity and descending off. Setting byQuantity on must turn byPrice off and leave the direction pair alone. Setting byPrice off while it is the only ticked one in its pair must leave it on.

@@ -32,10 +32,12 @@
 		// returned.
 		Link(filter.commoditiesMarketplaceFilterTableScript, "scrollView", filterTable.transform.parent.GetComponent<UIScrollView>());
 		// Two exclusive pairs: the order field (unit_price or quantity) and the direction (ASC or
-		// DESC). Each toggle is a named child of the filter object.
+		// DESC). Each toggle is a named child of the filter object. Both toggles of a pair share a
+		// UIToggle group, so ticking one clears the other, and the left side of each pair starts
+		// ticked, so the filter opens ordered by unit_price ASC.
 		filter.oppositeCheckboxGroupObjects = new[] {
-			new CommoditiesMarketplaceFilter.OppositeCheckboxGroupObjects { leftCheckboxGO = Add<UIToggle>(filter.gameObject, "byPrice"), leftCheckboxValue = "unit_price", rightCheckboxGO = Add<UIToggle>(filter.gameObject, "byQuantity"), rightCheckboxValue = "quantity" },
-			new CommoditiesMarketplaceFilter.OppositeCheckboxGroupObjects { leftCheckboxGO = Add<UIToggle>(filter.gameObject, "ascending"), leftCheckboxValue = "ASC", rightCheckboxGO = Add<UIToggle>(filter.gameObject, "descending"), rightCheckboxValue = "DESC" },
+			new CommoditiesMarketplaceFilter.OppositeCheckboxGroupObjects { leftCheckboxGO = PairToggle(filter.gameObject, "byPrice", MarketFilterFieldGroup, true), leftCheckboxValue = "unit_price", rightCheckboxGO = PairToggle(filter.gameObject, "byQuantity", MarketFilterFieldGroup, false), rightCheckboxValue = "quantity" },
+			new CommoditiesMarketplaceFilter.OppositeCheckboxGroupObjects { leftCheckboxGO = PairToggle(filter.gameObject, "ascending", MarketFilterDirectionGroup, true), leftCheckboxValue = "ASC", rightCheckboxGO = PairToggle(filter.gameObject, "descending", MarketFilterDirectionGroup, false), rightCheckboxValue = "DESC" },
 		};
 		// All four toggles call CheckboxSelected on the filter and pass the toggle itself, so the
 		// filter can tell which side of which pair changed.
@@ -61,4 +63,20 @@
 			Label(((UIButton)typeof(T).GetField(button).GetValue(cell.GetComponent<T>())).gameObject, button == "buyButton" ? "Buy" : "Cancel");
 		return cell;
 	}
+
+	// NGUI toggle groups are shared by every UIToggle in the scene, so no other toggle may use
+	// these numbers.
+	const int MarketFilterFieldGroup = 101;
+	const int MarketFilterDirectionGroup = 102;
+
+	/// <summary>One side of an exclusive toggle pair: a named child of parent in the given group, ticked at start when on is true.</summary>
+	static UIToggle PairToggle(GameObject parent, string name, int group, bool on)
+	{
+		UIToggle toggle = Add<UIToggle>(parent, name);
+		toggle.group = group;
+		// a pair may never be left empty: clicking the ticked side keeps it ticked
+		toggle.optionCanBeNone = false;
+		toggle.startsActive = on;
+		return toggle;
+	}
 }
